The manufacturing string can be built and given a checksum, but nothing can check one. When the 32 bytes are read back from a chip, or taken from a loaded image, there is no way to tell a valid string from a blank, corrupted or foreign one before its version, serial and date fields are trusted. Please add a public check that uses exactly the same rule as the writer.

Today `UpdateMfgString(byte[] chipSN, byte[] mfgDate)` builds the 32-byte string in a local buffer. It sets byte 0 to 0xBE, copies the version characters, the hex serial and the date code, and then computes byte 31 inline. That computation sums bytes 0 to 30, inverts the low byte, adds one and keeps 7 bits. The rule lives only inside that method and only runs on the writing side. The reading side of the program, `RadioFrequencyDevice`, reads 36 bytes starting at `TIMESTAMP_BASE` and decodes version characters from them directly. `DecodeVersion` throws on an unexpected character, and `DecodeChipSerial` throws on non-hex text. Neither can say whether the block as a whole is genuine.

I want the checksum rule in one place that both sides share, so I am pulling it into a public static helper that works on a buffer and an offset. The writer then calls it with offset 0. A second static method checks a whole string: the buffer must hold 32 bytes from the offset, byte 0 must be the 0xBE marker, and byte 31 must equal the computed checksum. The offset parameter matters because the bytes read from a chip start at the timestamp, which puts the ID string at index 4 of that array. A caller could then probably check `info` with offset 4 without copying it. I could write a second loop inside a verify method, but two copies of the arithmetic could drift apart. That would silently turn every freshly written chip into an "invalid" one.

For edge cases, a null buffer, a negative offset or fewer than 32 bytes after the offset return false instead of throwing, since this is a yes/no question. A blank chip reads all 0xFF. The marker check rejects it at once. The checksum would reject it too: 31 bytes of 0xFF sum to 0x1EE1, which gives 0x1E1E, then 0x1E1F, then 0x1F, and that is not 0xFF. The helper returns a byte in the range 0 to 127, so the cast is lossless.

Behaviour of `UpdateMfgString` must not change. For a byte sum of 0x1234, the current inline code gives 0x12CB, then 0x12CC, then 0x4C, and `ComputeMfgChecksum(buffer, 0)` gives the same 0x4C. I am moving the explanatory comment with the arithmetic so it stays next to the code it describes. The layout comment in `UpdateMfgString` still says byte 31 holds a checksum, which remains true. `ReplaceMfgString` is left alone: it accepts any 32 bytes, and rejecting strings there would change what callers get today.

A test should build a string with `UpdateMfgString` on a loaded image. It should then assert that the check passes at `ID_STRING_BASE` in `BinaryData`. It should fail after flipping one serial character, after changing the marker, and for a buffer that ends before the 32nd byte.

@@ -132,6 +132,27 @@
             );
         }
 
+        public static byte ComputeMfgChecksum(byte[] buffer, int offset)
+        {
+            // Checksum: the sum of bytes 0-30 with its low byte inverted, plus one, kept to 7
+            // bits; a sum of 0x1234 gives 0x12CB, then 0x12CC, then 0x4C.
+            int crc = 0;
+            for (int i = 0; i < 31; i++) crc += buffer[offset + i];
+            crc = ((crc ^ 0xFF) + 1) & 0x7F;
+            return (byte) crc;
+        }
+
+        /// <summary>
+        /// Returns true when the 32 bytes at offset start with 0xBE and end with the checksum
+        /// written by UpdateMfgString; a null or too short buffer gives false.
+        /// </summary>
+        public static bool IsMfgStringValid(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < 32) return false;
+            if (buffer[offset] != 0xBE) return false;
+            return buffer[offset + 31] == ComputeMfgChecksum(buffer, offset);
+        }
+
         public void ReplaceMfgString(byte[] buffer)
         {
             // The string must be exactly 32 bytes; it overwrites the image at ID_STRING_BASE.
@@ -150,12 +171,7 @@
             buffer[2] = BinaryData[ID_STRING_BASE + 2];
             Buffer.BlockCopy(EncodeChipSerial(chipSN), 0, buffer, 3, 24);
             Buffer.BlockCopy(mfgDate, 0, buffer, 27, 4);
-            int crc = 0;
-            // Checksum: the sum of bytes 0-30 with its low byte inverted, plus one, kept to 7
-            // bits; a sum of 0x1234 gives 0x12CB, then 0x12CC, then 0x4C.
-            for (int i = 0; i < 31; i++) crc += buffer[i];
-            crc = ((crc ^ 0xFF) + 1) & 0x7F;
-            buffer[31] = (byte) crc;
+            buffer[31] = ComputeMfgChecksum(buffer, 0);
             ReplaceMfgString(buffer);
         }
 
